A maze quality tier stores its reward floors as eight separate lists, one per kind, and offers no way to ask about a floor. Code that wants to know what lies on floor 6 has to search every list itself and remember that one floor can stand in several. Let a loaded tier say which kinds lie on a given floor and which later floor next holds one of the wanted kinds. Let the table say which tiers place a kind on a floor. An unknown tier should simply report nothing. The packet format and existing lookups must stay as they are.

The table data is arranged the way it is typed, not the way a maze is played. A tier carries one int array per kind, and each array says on which floors that kind lies. That suits the text loader, which turns ';'-separated cells into int arrays, and it suits Serialize, which writes the arrays one after another. It does not suit a player standing on a floor, because the natural question there starts from the floor and asks for the kinds.

Take a tier with ID 5 whose m_RewardTotal1 is {3, 6, 9} and whose m_MonsterTotal1 is {6, 10}, with the other six lists empty. To learn what floor 6 holds, a caller today fetches the element and walks all eight arrays, finding 6 in two of them. Nothing on the element gives that answer directly. A caller that stops at the first hit sees the reward and misses the monster, which is an easy mistake to make when every caller writes its own search.

The same example shows the second need. After floor 6, the next monster floor is 10, but the next floor with anything on it is 9. Working that out by hand means taking the smallest larger value across whichever lists matter. It is also unsafe to assume the cells are typed in ascending order, since that is a habit of whoever fills the table and not something the int arrays guarantee.

I want the answer to "what is on this floor" to be a set, because overlap between lists is legal. A flags enum fits that: each of the eight lists gets one bit, in the same order as the arrays are written, with None for an empty floor and All for any kind. Floor 6 in the example then gives Reward1 together with Monster, numerically 1 plus 128, or 129. Returning a single kind would force me to invent a priority between lists that the table does not state.

The same type serves as a filter. GetNextFloor takes a set of wanted kinds, so asking after floor 6 for Monster gives 10, and asking for All gives 9. Passing None matches nothing and gives -1, which is the sensible reading of wanting no kind at all. I do not need separate methods for each list.

There are two ways to answer these questions. One is to scan the eight arrays on every call; the other is to turn them around once, when a tier enters the table. Scanning keeps no second copy of the data, but it puts the overlap handling into each query and makes the next-floor search look at unsorted values every time. I prefer turning them around once: a dictionary from floor to kinds, plus a sorted list of the distinct floors. Both queries then become a few lines each.

The price of that choice is that the lookup reflects the lists as they were when it was built. If some other code replaces a list on a loaded element, the answers stay as they were. I expect table rows to be treated as read-only after loading, though that still has to be checked against callers. To leave a way out, the rebuild is a public method that clears both collections first, so calling it again gives a fresh result and never a mixture.

Where to build matters more than how. Filling the lookup inside UnSerialize would cover only the packet path, and the text path would need its own call beside it. The place where an element is put into m_Data is shared by both loaders, so one call there covers them together. It also sits after the repeated-ID check, which returns false first, so a rejected row costs nothing extra. An element that someone fills through UnSerialize without storing it has no lookup until the rebuild is called, and I say so in the comment there.

The packet format must not move. Serialize and UnSerialize share one fixed field order, and a packet written earlier has to load unchanged. The lookup is derived entirely from the eight arrays, so it has no reason to be written out. I leave the calls in both methods alone and note in the UnSerialize summary that the lookup is not part of a row, so that nobody adds it to one side later.

An unknown quality ID deserves attention. GetValue_ByQualityID answers it with a fresh element whose arrays and strings are null. If the queries read the arrays directly, that element would throw unless each query guarded against it. Since they read the two collections, which every element creates as empty, the fallback reports None for any floor and -1 for any next floor. Its existing behaviour, including the null arrays, stays the same.

While building, a null list is skipped. I do not know for certain what an empty cell becomes after parsing; an empty array, a null or a single zero all seem possible. The first two contribute nothing. A zero would be recorded as floor 0, and I keep it instead of filtering it, because deciding that floor 0 is meaningless is not this code's business. A search that starts from floor 0 looks only for strictly larger floors, so such a zero never shows up as a next floor there.

Repeated values inside one list are harmless, because setting the same bit twice changes nothing and the floor goes into the sorted list only on first sight. The -1 result could in principle be confused with a listed floor of -1, but only when someone asks from below -1. Floors are probably never negative, so I accept that in exchange for a plain int result.

The last question spans tiers: which of them put a given kind on a floor. It belongs on the table class, since that is what holds all tiers, and it can use each element's floor query instead of repeating the search. I sort the resulting IDs, because dictionary enumeration order is not something a caller should lean on. The list is new on each call, so a caller may change it freely. With only tier 5 loaded, floor 6 with Monster gives a list holding 5, and floor 7 gives an empty list.

A test should pin down the overlap first: tier 5 as above must report both kinds on floor 6 and None on floor 7. Then the next floor after 6 should be 10 for Monster, 9 for All, and -1 after 10. The same lists typed out of order must give the same answers. It should also check that a row loaded from text and the same row written and read back as a packet agree, that an unknown ID reports nothing, and that the bytes Serialize produces do not depend on the lookup.

@@ -5,9 +5,31 @@
  * twelve fields per row from row 3 on and turns ';'-separated cells into int arrays. It stores
  * each element through _addItem, which rejects repeated IDs. UnSerialize and Serialize share one
  * fixed field order, so rows written by Serialize can be read back by the binary loader.
+ * Storing an element also builds its floor lookup, which turns the eight floor lists around so
+ * that a tier can be asked what lies on a floor. The lookup is derived data and is never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// One bit for each floor list of a quality tier, in field order. These are flags because the same
+/// floor may stand in several lists.
+/// </summary>
+[Flags]
+public enum SpaceMazeFloorKind
+{
+		None = 0,
+		Reward1 = 1,
+		Reward2 = 2,
+		Reward3 = 4,
+		Reward4 = 8,
+		Mystical = 16,
+		Wish = 32,
+		Shovel = 64,
+		Monster = 128,
+		All = 255
+}
 
 /// <summary>
 /// One quality tier: its success rate, per-reward-kind floor lists, and display title and info
@@ -47,6 +69,14 @@
 		/// True until a loader clears it, marking fallback elements from GetValue_ByQualityID.
 		/// </summary>
 		public bool m_bError = true;
+		/// <summary>
+		/// Every listed floor with the kinds that lie on it; empty until BuildFloorIndex runs.
+		/// </summary>
+		private Dictionary<int, SpaceMazeFloorKind> m_FloorKinds = new Dictionary<int, SpaceMazeFloorKind>();
+		/// <summary>
+		/// The keys of m_FloorKinds in ascending order.
+		/// </summary>
+		private List<int> m_Floors = new List<int>();
 
 		public bool GetError()
 		{
@@ -60,6 +90,7 @@
 
 		/// <summary>
 		/// Two ints, eight arrays, then two strings; this must stay in step with Serialize.
+		/// The floor lookup is not part of a row and is not built here; see BuildFloorIndex.
 		/// </summary>
 		public void UnSerialize(Packet sPack)
 		{
@@ -97,6 +128,73 @@
 				sPack.PutStringNoZeroEnd(this.m_QualityTitle);
 				sPack.PutStringNoZeroEnd(this.m_QualityInfo);
 		}
+
+		/// <summary>
+		/// Rebuilds the floor lookup from the eight floor lists. The table calls this when it
+		/// stores the element; call it again if a list is changed afterwards.
+		/// </summary>
+		public void BuildFloorIndex()
+		{
+				m_FloorKinds.Clear();
+				m_Floors.Clear();
+				_addFloors(this.m_RewardTotal1, SpaceMazeFloorKind.Reward1);
+				_addFloors(this.m_RewardTotal2, SpaceMazeFloorKind.Reward2);
+				_addFloors(this.m_RewardTotal3, SpaceMazeFloorKind.Reward3);
+				_addFloors(this.m_RewardTotal4, SpaceMazeFloorKind.Reward4);
+				_addFloors(this.m_MysticalTotal, SpaceMazeFloorKind.Mystical);
+				_addFloors(this.m_WishTotal, SpaceMazeFloorKind.Wish);
+				_addFloors(this.m_ShovelTotal, SpaceMazeFloorKind.Shovel);
+				_addFloors(this.m_MonsterTotal1, SpaceMazeFloorKind.Monster);
+				// The table does not promise ascending cells, and GetNextFloor relies on order.
+				m_Floors.Sort();
+		}
+
+		private void _addFloors(int[] floors, SpaceMazeFloorKind kind)
+		{
+				if (floors == null) {
+						return;
+				}
+
+				for (int i = 0; i < floors.Length; i++) {
+						SpaceMazeFloorKind known;
+						if (m_FloorKinds.TryGetValue(floors[i], out known)) {
+								// The floor is already listed, so the kinds add up.
+								m_FloorKinds[floors[i]] = known | kind;
+						} else {
+								m_FloorKinds[floors[i]] = kind;
+								m_Floors.Add(floors[i]);
+						}
+				}
+		}
+
+		/// <summary>
+		/// All kinds that lie on the floor, or None if no list names it.
+		/// </summary>
+		public SpaceMazeFloorKind GetFloorKinds(int floor)
+		{
+				SpaceMazeFloorKind kinds;
+				if (m_FloorKinds.TryGetValue(floor, out kinds)) {
+						return kinds;
+				}
+
+				return SpaceMazeFloorKind.None;
+		}
+
+		/// <summary>
+		/// The lowest floor above the given one that holds at least one of the wanted kinds, or
+		/// -1 if there is none.
+		/// </summary>
+		public int GetNextFloor(int floor, SpaceMazeFloorKind kinds)
+		{
+				for (int i = 0; i < m_Floors.Count; i++) {
+						int nextFloor = m_Floors[i];
+						if ((nextFloor > floor) && ((m_FloorKinds[nextFloor] & kinds) != SpaceMazeFloorKind.None)) {
+								return nextFloor;
+						}
+				}
+
+				return -1;
+		}
 }
 
 /// <summary>
@@ -383,6 +481,8 @@
 						return false;
 				}
 
+				// Both loaders store through here, so every element in the table has its lookup.
+				element.BuildFloorIndex();
 				m_Data[QualityID] = element;
 				return true;
 		}
@@ -396,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// A missing ID gives an element with null arrays and null strings.
+		/// A missing ID gives an element with null arrays and null strings, whose floor queries
+		/// find nothing.
 		/// </summary>
 		public CData_SpaceMazeQualityCfg_Element GetValue_ByQualityID(int QualityID)
 		{
@@ -406,6 +507,24 @@
 				}
 
 				return new CData_SpaceMazeQualityCfg_Element();
+		}
+
+		/// <summary>
+		/// IDs of the tiers that place at least one of the wanted kinds on the floor, in
+		/// ascending order. The list is new on each call.
+		/// </summary>
+		public List<int> GetQualityIDs_ByFloor(int floor, SpaceMazeFloorKind kinds)
+		{
+				List<int> qualityIDs = new List<int>();
+				Dictionary<int, CData_SpaceMazeQualityCfg_Element>.Enumerator it = m_Data.GetEnumerator();
+				while (it.MoveNext()) {
+						if ((it.Current.Value.GetFloorKinds(floor) & kinds) != SpaceMazeFloorKind.None) {
+								qualityIDs.Add(it.Current.Key);
+						}
+				}
+
+				qualityIDs.Sort();
+				return qualityIDs;
 		}
 
 		/// <summary>
